Every time the call-up dialog's current mode changes, the converter that picks the tab icons runs again for each bound tab. Each run creates a throwaway WPF object just to learn whether the code is in the designer, then hashes the tab to find its resource key. None of that work depends on anything that changes between runs. Make a conversion cheap, with no allocation of its own at run time. The icons chosen, the designer behaviour, live resource lookup and the exception types for bad input must all stay as they are.

Convert starts by calling DesignerProperties.GetIsInDesignMode on a new DependencyObject, and it does so on every call, including every call in the running application where the answer is always false. The object exists only to carry the question and is garbage straight afterwards. A DependencyObject is not a bare allocation either: its constructor ties it to the current thread's dispatcher, and the query then goes through the property system. This converter takes the tab as its parameter, so the dialog probably has one binding per tab, and one mode change then repeats this cost for each of them.

The second piece of repeated work is smaller. The resource key comes from one of two dictionaries, _normalImages and _activeImages, each holding the same three CallUpDialogMode members. A lookup hashes the enum value, finds a bucket and compares keys, all to choose among three constant strings. The split also means a new mode has to be entered twice, and forgetting one table gives a failure that appears only when that tab is active, or only when it is not.

For the design-mode question I want a static readonly field, filled once by the same GetIsInDesignMode call. The designer announces itself through that property's default for the whole process, and it probably does so before it loads any application type, so reading it at type initialization should give what the first Convert call gets today. Keeping the same call, and not reaching into the property metadata directly, leaves the meaning of the check where it is. It is still worth opening the dialog in the designer once, because a field that is filled too early would stay false.

For the keys I prefer a switch in a small static method that takes the tab and whether it is active. It needs no hashing and no table built at startup, and both names for a tab sit on one line, so they cannot drift apart. An array indexed by the enum's numeric value would also be quick, but it would rest on the members' underlying values, which this code never relies on now. Merging the dictionaries into one with paired values would mend the duplication and still hash on every call.

I am deliberately not holding on to the DrawingImage objects. Convert reads Application.Current.Resources each time, so if the application replaces a resource dictionary, the next conversion picks up the new image. Storing the images in static fields would save that lookup too, but it would freeze whichever image was found first, and that is a visible difference I do not want to bring in for speed.

Two inputs show that the selection holds. With value JumpToTime and parameter JumpToTime, the present code sees equal modes and reads AlertTime24x24B3Image from _activeImages; the new code passes true for the active flag and the JumpToTime case returns the same string. With value JumpToTime and parameter TriggerPreset, the present code reads Crosshairs28x28B1Image from _normalImages; the new code passes false and gets that same key. In the designer the flag is always false, so each tab still shows its B1 image without the value being inspected, and the parameter is still cast directly, so a missing one fails there as it does now.

The edge to guard is a mode with no entry. Today the dictionary indexer throws KeyNotFoundException, so the switch's default throws that type as well; on some runtimes the indexer's message also includes the key, and that detail goes away. The comment about both tables needing a key has to become one about needing a case. A test should pin all nine combinations of the three modes as value and parameter against the expected resource, and check that an undefined enum value used as the parameter still raises KeyNotFoundException. It should also replace a resource between two calls and expect the second image, which protects the live lookup.

@@ -16,30 +16,37 @@
     public class CallUpDialogModeToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Both tables need a key for every CallUpDialogMode passed as a parameter, or the
-        /// dictionary lookup throws KeyNotFoundException.
+        /// Design mode does not change while the process runs, so it is read once here and not on
+        /// every Convert call.
         /// </summary>
-        private static readonly Dictionary<CallUpDialogMode, string> _normalImages = new Dictionary<CallUpDialogMode, string>()
+        private static readonly bool _isInDesignMode = DesignerProperties.GetIsInDesignMode(new DependencyObject());
+
+        /// <summary>
+        /// Gives the resource key of a tab's image. Every CallUpDialogMode passed as a parameter
+        /// needs a case here, or KeyNotFoundException is thrown.
+        /// </summary>
+        private static string GetImageKey(CallUpDialogMode tab, bool isActive)
         {
-            { CallUpDialogMode.CameraCallUp, "DeviceFixed28x14B1Image" },
-            { CallUpDialogMode.JumpToTime, "AlertTime24x24B1Image" },
-            { CallUpDialogMode.TriggerPreset, "Crosshairs28x28B1Image" },
-        };
-
-        private static readonly Dictionary<CallUpDialogMode, string> _activeImages = new Dictionary<CallUpDialogMode, string>()
-        {
-            { CallUpDialogMode.CameraCallUp, "DeviceFixed28x14B3Image" },
-            { CallUpDialogMode.JumpToTime, "AlertTime24x24B3Image" },
-            { CallUpDialogMode.TriggerPreset, "Crosshairs28x28B3Image" },
-        };
+            switch (tab)
+            {
+                case CallUpDialogMode.CameraCallUp:
+                    return isActive ? "DeviceFixed28x14B3Image" : "DeviceFixed28x14B1Image";
+                case CallUpDialogMode.JumpToTime:
+                    return isActive ? "AlertTime24x24B3Image" : "AlertTime24x24B1Image";
+                case CallUpDialogMode.TriggerPreset:
+                    return isActive ? "Crosshairs28x28B3Image" : "Crosshairs28x28B1Image";
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // In the designer the bound value may be missing, so the normal image for the
             // parameter is returned without checking the value.
-            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
+            if (_isInDesignMode)
             {
-                return (DrawingImage)Application.Current.Resources[_normalImages[(CallUpDialogMode)parameter]];
+                return (DrawingImage)Application.Current.Resources[GetImageKey((CallUpDialogMode)parameter, false)];
             }
 
             if (!(value is CallUpDialogMode currentTab))
@@ -54,7 +61,7 @@
 
             // Example: value JumpToTime with parameter JumpToTime gives AlertTime24x24B3Image,
             // while parameter TriggerPreset gives Crosshairs28x28B1Image.
-            var key = (currentTab == tab) ? _activeImages[tab] : _normalImages[tab];
+            var key = GetImageKey(tab, currentTab == tab);
             return (DrawingImage)Application.Current.Resources[key];
         }
 
